When an id override or a tag override sets only some of the gestures, the object it matches ends up with no settings at all for the others, even if its tag or the defaults provide them. Gesture lookup should apply the id, then tag, then default precedence to each gesture on its own, so that partial overrides are usable. Complete overrides must resolve exactly as they do today.

GetGestureValues treats a bundle as all or nothing. If the id is in m_ids, it assigns that entry and returns, so m_tags and m_defaultValues are never consulted. A tag match cuts off the defaults in the same way. That is only right when the matched bundle has all six gestures filled in. The GestureValues constructor does not require this: it stores whatever references it is given, so a bundle that only customises dragging can be built with null for the rest, and those nulls go straight to the caller.

This matters because map entities read members such as TapValues.MaxTouchCount directly from the result, so a missing gesture becomes a NullReferenceException there. The config loader copies gestures from its default config, so the bundles it builds are probably complete already. The gap is therefore for tables handed to GestureConfig by other code. Even so, padding an id entry with defaults beforehand would hide whatever the object's tag says, so the lookup is the right place to settle precedence, since it knows both keys.

I want the method to start from an empty bundle, take the id entry if there is one, fill what is still missing from the tag entry, and then fill the remainder from the defaults. The filling belongs on GestureValues as a small internal method, WithFallback, which picks each gesture with the null-coalescing operator and builds a new bundle. Rejecting incomplete bundles in the constructor would be stricter, but it would turn a sensible partial override into an error. Merging the tables up front does not work either, because the pairing of id and tag is only known at the call.

Take an id entry "door" holding only drag settings with a maximum of 2 touches, and a tag entry "furniture" holding only tap settings with a maximum of 3. Today a query for both returns the "door" bundle with TapValues null, and the other four gestures null as well. With the new lookup, DragValues still comes from "door", TapValues comes from "furniture" with its maximum of 3, and press, long press, release and screen transform come from the defaults. A query with two empty strings gives the default gestures before and after, since neither table is consulted.

A complete id entry still wins outright, because nothing is left for the tag to fill, and the caller receives the same gesture objects by reference as now. If the default bundle itself lacks a gesture, that gesture stays null, as there is no further source. Tests should pin down the mixed id and tag case, a partial tag entry without an id match, a complete id entry beating a complete tag entry, and null tables. The comments describing the lookup also have to say that precedence works per gesture.

@@ -1,8 +1,8 @@
 /*
  * Holds touch-gesture tuning values and works out which set applies to a given object.
  * GestureConfig keeps one default GestureValues bundle and, optionally, lookup tables keyed by id
- * and by tag. GetGestureValues checks the id table first, then the tag table, and otherwise falls
- * back to the defaults. GestureValues groups one settings object per gesture kind. Each settings
+ * and by tag. GetGestureValues takes each gesture from the id table first, then the tag table, and
+ * otherwise the defaults. GestureValues groups one settings object per gesture kind. Each settings
  * object has only private setters, so its time, distance and touch-count limits can be read but
  * not changed from outside. Each settings class also has a copy constructor that builds a separate
  * instance from an existing one.
@@ -84,23 +84,23 @@
 		}
 
 		/// <summary>
-		/// Precedence is id, then tag, then default. An object whose id is in m_ids gets that entry
-		/// even if its tag also has one. A null or empty id or tag is never looked up, and a key
-		/// missing from its table falls through to the next step.
+		/// Precedence is id, then tag, then default, applied to each gesture separately. A gesture
+		/// that the id entry leaves null is taken from the tag entry, and one that neither sets
+		/// comes from the defaults. A null or empty id or tag is never looked up, and a key missing
+		/// from its table falls through to the next step.
 		/// </summary>
 		public void GetGestureValues(string id, string tag, out GestureValues gestureValues) {
+			gestureValues = new GestureValues();
 			if (!String.IsNullOrEmpty(id) && m_ids != null && m_ids.ContainsKey(id)) {
 				gestureValues = m_ids[id];
-				return;
 			}
 			if (!String.IsNullOrEmpty(tag) && m_tags != null && m_tags.ContainsKey(tag)) {
-				gestureValues = m_tags[tag];
-				return;
+				gestureValues = gestureValues.WithFallback(m_tags[tag]);
 			}
 
-			// GestureValues is a struct, so the caller gets a copy of the bundle, but the gesture
+			// GestureValues is a struct, so the caller gets its own bundle, but the gesture
 			// objects inside are shared references.
-			gestureValues = m_defaultValues;
+			gestureValues = gestureValues.WithFallback(m_defaultValues);
 		}
 	}
 
@@ -126,6 +126,21 @@
 			ScreenTransformValues   = screenTransform;
 		}
 
+		/// <summary>
+		/// Returns this bundle with every gesture it leaves null taken from the fallback bundle.
+		/// </summary>
+		internal GestureValues WithFallback(GestureValues fallback) {
+			return new GestureValues
+				(
+					TapValues ?? fallback.TapValues,
+					PressValues ?? fallback.PressValues,
+					LongPressValues ?? fallback.LongPressValues,
+					DragValues ?? fallback.DragValues,
+					ReleaseValues ?? fallback.ReleaseValues,
+					ScreenTransformValues ?? fallback.ScreenTransformValues
+				);
+		}
+
 		public TapGestureValues TapValues { 
 			get; private set; 
 		}
